A single ProductosXProveedor object cannot be used for more than one operation today. Every query, insert, update or delete piles its seven parameters onto the same command, so a second call on the same instance sends each parameter twice and the procedure will most likely reject it. The ids and dates from the previous operation also stay set, with no easy way to clear them. Callers should be able to reuse one instance for any sequence of operations, each call sending only the current values. They also need a public LimpiarPropiedades method that returns the link's ids and dates to null between operations.

Each of the four public methods in the class does the same thing. It adds seven new SqlParameter objects to objConexion.ObjComando.Parameters, one for each of Id, IdProducto, IdProveedor, IdUsuarioInserto, FechaInserto, IdUsuarioModifico and FechaModifico. Then it sets SpName and calls the matching Conexion method. Nothing in these methods ever empties the collection. The Conexion object is created once per instance in a field initializer, so every call on one instance goes to the same command object.

That works when an instance performs exactly one operation and is then thrown away. A natural use breaks it, though: insert a link, then query with the same object to refresh a grid. The insert leaves seven parameters on the command, and the query adds seven more with identical names. The command then carries fourteen parameters, two called Id, two called IdProducto, and so on. Conexion most likely does not clear the collection itself, since this class would have no reason to add parameters before every call if it did. A command with duplicated names will probably be rejected by SQL Server, either because a parameter is supplied more than once or because the procedure receives too many arguments. The header comment even promises that all four methods send "the same seven parameters", which is only true of the first call.

The second half of the gap concerns the property values. Once a caller has set IdUsuarioInserto and FechaInserto for an insert, a later query on the same instance still sends them as filters. The caller can set each of the seven properties back to null one by one, but that is easy to get wrong and has to be repeated in every form that reuses the object. A single public method to reset the link's ids and dates makes reuse deliberate and cheap.

My approach is to move the seven Add calls into one private method, AgregarParametros. It first calls Parameters.Clear() on the command and then adds the seven current properties. Each of the four public methods replaces its seven Add lines with one call to it, placed exactly where the Adds are now: after nombreSP is declared and before SpName is set. The order of the parameters, their names and their values stay the same. The only difference is that the collection holds nothing else when the procedure runs.

I considered clearing the parameters after each Conexion call instead. Clearing before adding is safer. If a Conexion method throws partway through, a clear-after would be skipped and the next call would still inherit stale parameters. Clearing at the start of each operation does not depend on how the previous one ended. It also probably covers any output parameter that InsertarComandoSP might add for the generated id and leave behind: the next call removes it before adding its own seven. That is worth checking in Conexion, but either way each call starts from an empty collection.

The reset method is LimpiarPropiedades. It belongs with the public functions because callers invoke it by name, and it sets the seven link properties back to null. It deliberately leaves DT, IdGenerado and FilasAfectadas alone. Those are the results of earlier operations, their field comments already describe when they are replaced, and a caller may well want to read IdGenerado after clearing the inputs for the next query. If reset also wiped the results, the natural pattern of inserting, clearing and querying would lose the new id.

LimpiarPropiedades does not run automatically after each operation. Some callers probably set the ids once and then call, for example, ModificarProductosXProveedor several times as they change a single field. An automatic reset would silently break them. Keeping the reset explicit means existing single-use callers behave exactly as today, because for a fresh instance the collection is empty and Clear() has nothing to remove.

Here is an example with values. On a new instance, the caller sets IdProducto to 5 and IdProveedor to 2, then calls IngresarProductosXProveedor. Today and after the change alike, the command carries seven parameters, two with values and five null, and IdGenerado takes whatever id the connection reports. Suppose the caller then calls ConsultarProductosXProveedor on the same instance. Today the command carries fourteen parameters with seven duplicated names when ConsultarComandoSP runs, and the procedure most likely fails. After the change it carries seven, again with IdProducto 5 and IdProveedor 2, so the query filters by that product and supplier.

A second example adds LimpiarPropiedades between those two calls. The query then goes out with all seven parameters null. Per the existing field comment, unset values are still passed with a null value, so what comes back depends on how the query procedure treats nulls, probably as "no filter", giving every link. IdGenerado still holds the id from the insert, because the reset does not touch it.

Several comments become false and need mending. The file header says callers set the properties and call a method, and it should now state that each call replaces the command's parameters and that LimpiarPropiedades is available for reuse. The class summary says the four methods "add their parameters" to ObjComando, which now needs to say they replace them. The inline comment in ConsultarProductosXProveedor says it sends all seven properties. That remains true, but I will extend it to mention that parameters from earlier calls are dropped. The insert, update and delete comments ("the same seven parameters") stay accurate, as do the comments on IdGenerado and FilasAfectadas about previous values on this instance. If anything, those comments now describe a scenario that actually works.

No public member is renamed or removed. The four method names, the procedure names passed to SpName and the parameter names all stay the same. The only visible additions are LimpiarPropiedades and the guarantee that repeated calls work. The private helper goes in its own "Funciones Privadas" region after the public one, matching the region style the file already uses.

A test should pin down two things. First, after any two operations on one instance, ObjComando.Parameters holds exactly seven parameters with unique names. It should run insert then query, and update then delete, and check the parameter values against the properties set before the second call. Second, LimpiarPropiedades leaves all seven input properties null while DT, IdGenerado and FilasAfectadas keep the values from the last operation. A fresh instance should still send the same seven parameters it sends today.

@@ -3,7 +3,10 @@
  * stored-procedure parameters through a Conexion object. Callers set the properties, call the
  * query, insert, update or delete method, then read DT, IdGenerado or FilasAfectadas, which that
  * method copies from the connection after the procedure runs. All four methods send the same seven
- * parameters, whether or not the caller set them.
+ * parameters, whether or not the caller set them, and each call replaces whatever parameters an
+ * earlier call left on the command, so one instance can run several operations in a row.
+ * LimpiarPropiedades returns the seven ids and dates to null between operations without touching
+ * DT, IdGenerado or FilasAfectadas.
  */
 using System;
 using Datos;
@@ -13,8 +16,8 @@
 namespace Logica
 {
     /// <summary>
-    /// Each instance creates its own Conexion, and all four methods add their parameters to that
-    /// connection's ObjComando before naming and running the procedure.
+    /// Each instance creates its own Conexion, and all four methods replace the parameters of that
+    /// connection's ObjComando with the current seven before naming and running the procedure.
     /// </summary>
     public class ProductosXProveedor
     {
@@ -121,9 +124,91 @@
         /// </summary>
         public void ConsultarProductosXProveedor()
         {
-            // Sends all seven properties and then runs the query procedure through
-            // ConsultarComandoSP.
+            // Sends all seven properties, dropping any parameters left by an earlier call, and
+            // then runs the query procedure through ConsultarComandoSP.
             string nombreSP = "ConsultarProductosXProveedor";
+            AgregarParametros();
+            objConexion.SpName = nombreSP;
+            objConexion.ConsultarComandoSP();
+
+            // Results are in DT only after this line; an earlier read gives the empty initial
+            // table or the result of a previous query.
+            DT = objConexion.DT;
+        }
+
+        /// <summary>
+        /// Funcion publica que se encarga de realizar el ingreso de productos por proveedor.
+        /// </summary>
+        public void IngresarProductosXProveedor()
+        {
+            // Sends the same seven parameters as the query, this time to the insert procedure.
+            string nombreSP = "IngresarProductosXProveedor";
+            AgregarParametros();
+            objConexion.SpName = nombreSP;
+            objConexion.InsertarComandoSP();
+
+            // Copied after InsertarComandoSP returns; an earlier read gives -1 or the id from a
+            // previous insert on this instance.
+            IdGenerado = objConexion.IdGenerado;
+        }
+
+        /// <summary>
+        /// Funcion publica que se encarga de realizar la modificacion de productos por proveedor.
+        /// </summary>
+        public void ModificarProductosXProveedor()
+        {
+            // Sends the same seven parameters to the update procedure.
+            string nombreSP = "ModificarProductosXProveedor";
+            AgregarParametros();
+            objConexion.SpName = nombreSP;
+            objConexion.ModificarComandoSP();
+
+            // Holds the count the connection reports for this update, replacing any earlier value.
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        /// <summary>
+        /// Funcion publica que se encarga de realizar el eliminacion de productos por proveedor.
+        /// </summary>
+        public void EliminarProductosXProveedor()
+        {
+            // Sends the same seven parameters to the delete procedure, including the audit fields.
+            string nombreSP = "EliminarProductosXProveedor";
+            AgregarParametros();
+            objConexion.SpName = nombreSP;
+            objConexion.EliminarComandoSP();
+
+            // Holds the count the connection reports for this delete, replacing any value left by
+            // an earlier update.
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        /// <summary>
+        /// Funcion publica que devuelve a null los identificadores y fechas del producto por proveedor, para reutilizar la instancia en otra operacion.
+        /// </summary>
+        public void LimpiarPropiedades()
+        {
+            // Only the seven values sent to the procedures are cleared; DT, IdGenerado and
+            // FilasAfectadas keep the results of the last operation.
+            Id = null;
+            IdProducto = null;
+            IdProveedor = null;
+            IdUsuarioInserto = null;
+            FechaInserto = null;
+            IdUsuarioModifico = null;
+            FechaModifico = null;
+        }
+        #endregion
+
+        #region Funciones Privadas
+
+        /// <summary>
+        /// Empties the command's parameter collection and adds the seven current properties, so
+        /// each call on this instance sends only its own values and none left by an earlier call.
+        /// </summary>
+        private void AgregarParametros()
+        {
+            objConexion.ObjComando.Parameters.Clear();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProducto", IdProducto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProveedor", IdProveedor));
@@ -131,77 +216,6 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = nombreSP;
-            objConexion.ConsultarComandoSP();
-
-            // Results are in DT only after this line; an earlier read gives the empty initial
-            // table or the result of a previous query.
-            DT = objConexion.DT;
-        }
-
-        /// <summary>
-        /// Funcion publica que se encarga de realizar el ingreso de productos por proveedor.
-        /// </summary>
-        public void IngresarProductosXProveedor()
-        {
-            // Sends the same seven parameters as the query, this time to the insert procedure.
-            string nombreSP = "IngresarProductosXProveedor";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProducto", IdProducto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProveedor", IdProveedor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = nombreSP;
-            objConexion.InsertarComandoSP();
-
-            // Copied after InsertarComandoSP returns; an earlier read gives -1 or the id from a
-            // previous insert on this instance.
-            IdGenerado = objConexion.IdGenerado;
-        }
-
-        /// <summary>
-        /// Funcion publica que se encarga de realizar la modificacion de productos por proveedor.
-        /// </summary>
-        public void ModificarProductosXProveedor()
-        {
-            // Sends the same seven parameters to the update procedure.
-            string nombreSP = "ModificarProductosXProveedor";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProducto", IdProducto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProveedor", IdProveedor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = nombreSP;
-            objConexion.ModificarComandoSP();
-
-            // Holds the count the connection reports for this update, replacing any earlier value.
-            FilasAfectadas = objConexion.FilasAfectadas;
-        }
-
-        /// <summary>
-        /// Funcion publica que se encarga de realizar el eliminacion de productos por proveedor.
-        /// </summary>
-        public void EliminarProductosXProveedor()
-        {
-            // Sends the same seven parameters to the delete procedure, including the audit fields.
-            string nombreSP = "EliminarProductosXProveedor";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProducto", IdProducto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProveedor", IdProveedor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = nombreSP;
-            objConexion.EliminarComandoSP();
-
-            // Holds the count the connection reports for this delete, replacing any value left by
-            // an earlier update.
-            FilasAfectadas = objConexion.FilasAfectadas;
         }
         #endregion
     }
